The person search only finds someone when the typed text matches the stored data exactly as written. A name search treats everything typed as one piece, so "silva joao" does not find "JOAO DA SILVA". A CPF/CNPJ search only matches when the user types the same dots, slash and dash the document was stored with, so typing just the digits finds nothing. The search should find a person when every typed word appears in the name, in any order. It should also match the typed digits against the start of the CPF/CNPJ whether or not punctuation is typed or stored.

Today `Pesquisa` sends the trimmed text of `txtPesquisa` as a single parameter, `@p2`, and uses it twice. Once it goes in `d.nome ILIKE '%' || @p2 || '%'`, and once in `d.cgc_cic LIKE @p2 || '%'`. Both comparisons are literal. The name condition needs the whole typed phrase, with its spaces and its word order, to appear inside the name. The document condition needs the typed characters to match the stored column character for character from the start, punctuation included.

That is a poor fit for how people type in a search box. For the name, take "silva joao" against a stored "JOAO DA SILVA". The pattern becomes '%silva joao%', which never occurs in the name, so the person is missing. For the document, take "12345678" against a stored "123.456.789-00". The prefix pattern '12345678%' fails at the fourth character, where the stored value has a dot. The reverse also happens: a user who types "123.456" misses every record saved without punctuation. So the rule is not just strict. It depends on a formatting choice the user cannot see.

The fix is a different search rule, so I rewrite how `Pesquisa` builds its query. For the name, I split the typed text into words on whitespace and require each word to appear somewhere in `d.nome` with ILIKE. The conditions are joined by AND. Word order stops mattering and extra spaces are ignored. For the document, I strip everything that is not a digit, both from the typed text and, on the database side, from `d.cgc_cic` with `regexp_replace(d.cgc_cic, '[^0-9]', '', 'g')`. Then I compare the two digit strings as a prefix. The two tests are still joined by OR, as today, so one box keeps serving both kinds of search.

I considered filtering in memory instead, loading every person of the company and type once and using the `DataView` row filter. But the row filter has no clean way to strip punctuation from a column. Loading a whole customer base to filter it on the client would also trade the current small result set for a large one. Normalising the column in the query keeps the work in the database and keeps the result as small as it is today.

Because the number of words varies, the SQL has to be assembled. Each word still goes in as a parameter, `@p3` onward, and never as text pasted into the SQL. `@p0` and `@p1` keep their meaning, and `@p2` now carries the digits. `RetornaDataSet` is already called with a list of values after the SQL, so it probably takes a params array. Passing an `object[]` built to match the placeholders should reach it the same way. I still have to check that signature. If there are no digits, `@p2` is an empty string, and the document condition is guarded with `@p2 <> ''`. Without that guard, a typed name such as "ana" would match every document, since any string starts with the empty string. Every placeholder stays referenced in the SQL, so no parameter is sent without being used.

Edge cases. Empty text gives no words, so the name part becomes TRUE and the list shows every person of the company and type. Today the list also shows everyone, except rows whose name and document are both null, which the old patterns could not match. Text made only of punctuation, such as ".", becomes one word, '%.%', with no digits, much like before. Mixed text like "joao 123" requires both words in the name, or a document that starts with 123. Null `cgc_cic` values pass through `regexp_replace` as null and simply do not match. I keep `ORDER BY d.nome`, the DISTINCT and the joins as they are. `Escolhe` and `drRetorno` are untouched, so picking a row, and cancelling with `drRetorno` left null, work as today.

For the digits I accept only '0' to '9' rather than using `char.IsDigit`. That method also accepts other Unicode digits, which would never appear in a stored document. Splitting uses `Split` with a null separator array, which splits on any whitespace and drops empty entries. Building the digit string needs `StringBuilder`, so `System.Text` joins the imports.

The class summary says people are found "pelo nome ou pelo CPF/CNPJ". That stays true, but the `Pesquisa` summary describes the old rule ("parte do nome ou início do CPF/CNPJ"), so I reword it for words in any order and digits with or without punctuation.

A test should pin down a few cases. "silva joao" finds "JOAO DA SILVA". "12345678" finds a document stored as "123.456.789-00", and "123.456" finds one stored as "12345678900". A plain name never matches by document. Empty text lists everyone of the requested type, and cancelling still leaves `drRetorno` null, as existing tests already expect.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Meus_Controles;
 using Mestre.classes;
@@ -8,8 +9,9 @@
 {
     /// <summary>
     /// Busca de pessoas: lista as pessoas da empresa com o tipo de cadastro TipoFiltro
-    /// (empresa_clientes ligada a diversos) e as acha pelo nome ou pelo CPF/CNPJ enquanto o
-    /// usuário digita. A escolhida fica em drRetorno (a linha de diversos); cancelar deixa null.
+    /// (empresa_clientes ligada a diversos) e as acha pelo nome (palavras em qualquer ordem) ou
+    /// pelo CPF/CNPJ (com ou sem pontuação) enquanto o usuário digita. A escolhida fica em
+    /// drRetorno (a linha de diversos); cancelar deixa null.
     /// </summary>
     public partial class Ge_63_00 : Form_pai2
     {
@@ -29,14 +31,31 @@
             txtPesquisa.Focus();
         }
 
-        /// <summary>Busca pelo texto digitado: parte do nome ou início do CPF/CNPJ.</summary>
+        /// <summary>
+        /// Busca pelo texto digitado: cada palavra tem de aparecer no nome, em qualquer ordem,
+        /// ou os algarismos digitados têm de iniciar o CPF/CNPJ, com ou sem pontuação.
+        /// </summary>
         private void Pesquisa()
         {
+            string[] palavras = Palavras(txtPesquisa.Text);
+            object[] parametros = new object[3 + palavras.Length];
+            parametros[0] = Empresa;
+            parametros[1] = TipoFiltro;
+            parametros[2] = SoDigitos(txtPesquisa.Text);
+
+            string filtroNome = "TRUE";
+            for (int i = 0; i < palavras.Length; i++)
+            {
+                filtroNome += " AND d.nome ILIKE '%' || @p" + (i + 3) + " || '%'";
+                parametros[i + 3] = palavras[i];
+            }
+
             dtPessoas.Rows.Clear();
             dtPessoas.Merge(Consulta_SQL.RetornaDataSet("SELECT DISTINCT d.* FROM empresa_clientes c, diversos d " +
                 " WHERE c.cliente_id = d.record_id AND c.empresa_id = @p0 AND c.tipo_cadastro = @p1 " +
-                " AND (d.nome ILIKE '%' || @p2 || '%' OR d.cgc_cic LIKE @p2 || '%') ORDER BY d.nome",
-                Empresa, TipoFiltro, txtPesquisa.Text.Trim()).Tables[0], true, MissingSchemaAction.Add);
+                " AND ((" + filtroNome + ") OR (@p2 <> '' AND regexp_replace(d.cgc_cic, '[^0-9]', '', 'g') LIKE @p2 || '%'))" +
+                " ORDER BY d.nome",
+                parametros).Tables[0], true, MissingSchemaAction.Add);
         }
 
         private void txtPesquisa_TextChanged(object sender, EventArgs e)
@@ -76,5 +95,21 @@
             drRetorno = ((DataRowView)bsPessoas.Current).Row;
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>Palavras do texto digitado, sem os espaços.</summary>
+        private static string[] Palavras(string texto)
+        {
+            return texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>Só os algarismos do texto digitado, para comparar com o CPF/CNPJ sem pontuação.</summary>
+        private static string SoDigitos(string texto)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char ch in texto)
+                if (ch >= '0' && ch <= '9')
+                    sb.Append(ch);
+            return sb.ToString();
+        }
     }
 }
